PolynomialLeastSquares treats every data point as equally trustworthy. When some Y values are measured more precisely than others, a noisy point pulls the polynomial as hard as a good one, and CoeffErrorEstimate can only assume one error for all points. Let callers supply a weight per point when fitting, with zero leaving a point out, and let them read the weights back. The fit, its least squares solution and the coefficient errors should all honour the weights, and unusable weights should be rejected. Fits without weights, and previously serialized objects, must keep working as today. Also correct the wrong worked example in CoeffErrorEstimate.

The constructor hands designMatrix_ and y straight to DoubleLeastSquares, so the quantity minimised is the plain sum of squared residuals. Nothing in the signature lets a caller say that one Y value is known ten times better than another. CoeffErrorEstimate has the same assumption built in: it inverts the product of the transposed design matrix with itself and multiplies the root of the diagonal by a single yError. For calibration data, where precision often varies along the curve, both the coefficients and their errors come out less useful than they could be.

A small case shows the effect. Take degree 1, x = {0, 1, 2} and y = {0, 1, 5}, where the last reading is poor. Today the fit is intercept -0.5 and slope 2.5, with a residual sum of squares of 1.5. If the last point carries weight 0.25 and the others 1, the weighted normal equations give intercept -1/3 and slope 2, and the weighted residual sum is 1. With weight 0 on the last point the line runs through the first two, so intercept 0 and slope 1.

The standard way to do this is to multiply each row of the design matrix, and the matching Y value, by the square root of that point's weight, then solve the ordinary problem. The squared residual of a scaled row is the weight times the original squared residual, which is exactly what should be minimised. The existing DoubleLeastSquares solver and the rank tolerance can therefore be kept. Forming weighted normal equations and solving those by hand would be an alternative, but it squares the condition number, and powers of x are already badly conditioned at higher degrees.

Row scaling leaves the meaning of the columns alone. Coefficient i still belongs to x to the power i, so the Polynomial built from leastSqSolution_.X needs no correction afterwards. Scaling columns would have needed one, which is another reason to stay with rows.

I keep designMatrix_ itself unscaled. Its property is documented as the matrix of X-values to be fit, and someone reading it expects powers of x, not powers of x times a hidden factor. The scaled matrix is built by a private helper, WeightedDesignMatrix, from designMatrix_ and the stored weights. The constructor and CoeffErrorEstimate both use it, so the fit and its errors cannot disagree about what the weights mean. Without weights the helper returns designMatrix_ itself, so an unweighted fit passes the solver the same matrix and the same y as now.

For the entry point I add one constructor that takes the weights before the rank tolerance, and let the existing four-argument constructor forward to it with null weights. I considered a four-argument form with weights in last place as well, but that position already means rank tolerance, and two meanings for one slot invite mistakes. Asking weighted callers for an explicit tolerance is a small price, since 0.0 is what the shortest constructor uses anyway. Null weights mean equal weights, and that is documented.

The null tests on weights use ReferenceEquals rather than the comparison operator. DoubleVector probably overloads equality to compare elements, and here null is the normal case for every unweighted caller, so I do not want that path to depend on how the operator treats two null operands.

Validation needs some thought. There has to be one weight per point, otherwise the pairing is meaningless, and a mismatch throws MismatchedSizeException just as mismatched x and y do. A negative weight has no real square root, and NaN or infinity would poison the whole solution, so those throw InvalidArgumentException. The test is written as a negated greater-or-equal because every ordered comparison with NaN is false, and a plain less-than-zero test would let it through. Zero is allowed because it is a natural way to drop an outlier without rebuilding the vectors. All weights zero leaves no data at all, so that is rejected too.

These checks run after the existing ones on x and y, so a call that is wrong in those respects still fails with the same exception as before. I do not check whether enough points have positive weight to determine the degree. The constructor does not compare the number of points with the degree for unweighted data either, and the rank tolerance is the tool for that situation.

CoeffErrorEstimate needs a clear meaning for yError once weights exist. The consistent reading is that yError is the error of a point with weight 1, and a point with weight w has error yError divided by the root of w. For x = {0, 1}, degree 1 and weights {4, 1}, the weighted product is [[5, 1], [1, 1]], whose inverse has diagonal 1/4 and 5/4. With yError 1 that gives 0.5 and about 1.118. The intercept is fixed entirely by the first point, whose error is 1/2, so 0.5 is just what it should be. Multiplying all weights by one constant leaves the coefficients alone but rescales these errors, hence the note on the parameter.

The comment in that method also carries a wrong example. For x = {0, 1} the rows are [1, 0] and [1, 1], so the product is [[2, 1], [1, 1]], not [[2, 1], [1, 2]]. The inverse has diagonal 1 and 2, and yError 1 gives 1 and about 1.414 rather than 0.816 for both. The code already computes the right numbers; only the explanation is off. Since I have to describe the weighted product there, I correct it at the same time.

LeastSquaresSolution exposes the solver, and for a weighted fit it describes the scaled system. Its ResidualSumOfSquares is then the weighted sum, and a caller who solves for another right-hand side has to scale that vector by the root weights first. The remarks should say so. I know that the instrument code derives an R2 from that residual sum; it keeps its present value for an unweighted fit, but the same formula over raw Y values would not suit a weighted one.

The object also has to remember its weights. I store a clone, so a caller who later reuses the vector does not alter the error estimate behind the fit's back, and Clone copies it unless it is null. Because the class is Serializable, a new required field could make streams written earlier fail to load. Marking it OptionalField lets such a stream load with null, which is exactly the unweighted meaning, and that is why null rather than a vector of ones represents equal weights.

Tests should pin the three-point example with weights {1, 1, 0.25} and {1, 1, 0}, and show that a vector of ones gives the same coefficients as no weights. They should check the 0.5 and 1.118 errors, and 1 and 1.414 for the unweighted pair. DesignMatrix should stay unscaled after a weighted fit, and a clone should return the same error estimates as its source. Rejection is worth one case each for a wrong length, a negative value, NaN, infinity and all zeros.

@@ -1,11 +1,16 @@
 using CenterSpace.NMath.Core;
 using System;
+using System.Runtime.Serialization;
 
 namespace CenterSpace.NMath.Analysis
 {
   /// <summary>
-  /// Finds polynomial least squares fit to input data.
+  /// Finds polynomial least squares fit to input data, optionally weighting each point.
   /// </summary>
+  /// <remarks>
+  /// A weighted fit minimizes the sum of weight * residual^2 over the data points. Weights are
+  /// usually chosen proportional to 1 / error^2, where error is the error of the Y value.
+  /// </remarks>
   [Serializable]  
   public class PolynomialLeastSquares: ICloneable
   {
@@ -41,6 +46,30 @@
     ///   <exception cref="InvalidArgumentException">y data is empty.</exception>
     ///   <exception cref="MismatchedSizeException">x and y are not the same length.</exception>
     public PolynomialLeastSquares(int degree, DoubleVector x, DoubleVector y, double rankTolerance)
+      : this(degree, x, y, null, rankTolerance)
+    {}
+
+    /// <summary>
+    /// Constructs a weighted Polynomial Least Squares solver.
+    /// </summary>
+    /// <param name="degree">The degree of the polynomial to fit to the X,Y data.</param>
+    /// <param name="x">
+    /// A <see cref="DoubleVector"/> of the input X values.
+    /// </param>
+    /// <param name="y">A <see cref="DoubleVector"/> of the input Y values.</param>
+    /// <param name="weights">
+    /// A <see cref="DoubleVector"/> with the weight of each point. A weight of zero leaves the
+    /// point out of the fit. If null, all points have equal weight.</param>
+    /// <param name="rankTolerance">
+    /// The rank tolerance threshold used in the least squares solution.</param>
+    /// <exception cref="InvalidArgumentException">degree is less than 1. </exception>
+    ///   <exception cref="InvalidArgumentException">x data is empty.</exception>
+    ///   <exception cref="InvalidArgumentException">y data is empty.</exception>
+    ///   <exception cref="InvalidArgumentException">a weight is negative or not finite, or all
+    ///   weights are zero.</exception>
+    ///   <exception cref="MismatchedSizeException">x, y and weights are not the same length.</exception>
+    public PolynomialLeastSquares(int degree, DoubleVector x, DoubleVector y, DoubleVector weights,
+      double rankTolerance)
     {
       // Degree 1 or more guarantees column 1 exists, since x is written to it unconditionally.
       if (degree < 1)
@@ -60,6 +89,10 @@
       {
         throw new MismatchedSizeException(
           "Vectors must have equal size.");
+      }
+      if (!ReferenceEquals(weights, null))
+      {
+        CheckWeights(weights, x.Length);
       }
       int numRow = x.Length;
       degree_ = degree;
@@ -74,15 +107,52 @@
         DoubleVector.Multiply(designMatrix_.Col(col - 1), x, designMatrix_.Col(col));
       }
 
-      // Coefficient i of the solution pairs with column i, which is x to the power i. The shorter
-      // constructor passes a rank tolerance of 0.0.
-      leastSqSolution_ = new DoubleLeastSquares(designMatrix_, y, false, rankTolerance);
+      // Scaling each row and its y value by the square root of the weight turns the weighted
+      // problem into an ordinary one.
+      DoubleVector rightSide = y;
+      if (!ReferenceEquals(weights, null))
+      {
+        weights_ = (DoubleVector)weights.Clone();
+        rightSide = new DoubleVector(numRow);
+        DoubleVector.Multiply(NMathFunctions.Sqrt(weights_), y, rightSide);
+      }
+
+      // Coefficient i of the solution pairs with column i, which is x to the power i, whether or
+      // not the rows are scaled. The shortest constructor passes a rank tolerance of 0.0.
+      leastSqSolution_ = new DoubleLeastSquares(WeightedDesignMatrix(), rightSide, false, rankTolerance);
       fittedPolynomial_ = new Polynomial(leastSqSolution_.X);
     }
     /// <summary>
     /// Don't allow users to use a 0-arg constructor.
     /// </summary>
     private PolynomialLeastSquares() {}
+
+    /// <summary>
+    /// Checks that there is one weight per point, that each weight is finite and not negative,
+    /// and that at least one is positive.
+    /// </summary>
+    private static void CheckWeights(DoubleVector weights, int numPoints)
+    {
+      if (weights.Length != numPoints)
+      {
+        throw new MismatchedSizeException(
+          "Weights must have one entry per data point.");
+      }
+      bool anyPositive = false;
+      for (int i = 0; i < weights.Length; i++)
+      {
+        // Negated so that NaN is rejected too.
+        if (!(weights[i] >= 0.0) || Double.IsInfinity(weights[i]))
+        {
+          throw new InvalidArgumentException("Weights must be finite and non-negative.");
+        }
+        anyPositive |= weights[i] > 0.0;
+      }
+      if (!anyPositive)
+      {
+        throw new InvalidArgumentException("At least one weight must be positive.");
+      }
+    }
 
     #region fields
     private const String DesignMatrixName = "DesignMatrix";
@@ -94,6 +164,10 @@
     DoubleLeastSquares leastSqSolution_;
     int degree_;
     Polynomial fittedPolynomial_;
+
+    // Null means equal weights. Optional, so that objects serialized without it still load.
+    [OptionalField]
+    DoubleVector weights_;
     #endregion
 
     #region read-only properties
@@ -102,7 +176,8 @@
     /// </summary>
     /// <remarks>
     /// This property is native to the left-hand side of <a
-    /// href="#LinearLeastSquares">this model</a>.
+    /// href="#LinearLeastSquares">this model</a>. It holds the plain powers of X, without
+    /// any weights applied.
     /// </remarks>
     public DoubleMatrix DesignMatrix
     {
@@ -124,6 +199,14 @@
     public int Degree
     {
       get {return degree_;}
+    }
+
+    /// <summary>
+    /// Gets the weights of the data points, or null if all points have equal weight.
+    /// </summary>
+    public DoubleVector Weights
+    {
+      get {return weights_;}
     }
 
     /// <summary>
@@ -144,6 +227,9 @@
     /// <c>PolynomialLeastSquares</c> class.  It
     /// can also be used to solve the same system for various right-hand sides without
     /// expensive re-factoring.
+    /// For a weighted fit the linear system is the one whose rows are scaled by the square
+    /// roots of the weights. Its residual sum of squares is the weighted sum, and other
+    /// right-hand sides must be scaled in the same way before solving.
     /// </remarks>
     public DoubleLeastSquares LeastSquaresSolution
     {
@@ -165,6 +251,7 @@
         designMatrix_ = (DoubleMatrix) designMatrix_.Clone(),
         leastSqSolution_ = (DoubleLeastSquares)leastSqSolution_.Clone(),
         degree_ = degree_,
+        weights_ = ReferenceEquals(weights_, null) ? null : (DoubleVector)weights_.Clone(),
         fittedPolynomial_ = (Polynomial)fittedPolynomial_.Clone()
       };
     }
@@ -173,16 +260,39 @@
     /// <summary>
     /// Returns the errors in the polynomial coefficents given the yError.
     /// </summary>
-    /// <param name="yError">The estimated yError.</param>
+    /// <param name="yError">The estimated yError. For a weighted fit, this is the error of a
+    /// point with weight 1; a point with weight w has error yError / sqrt(w).</param>
     /// <returns>The vector of errors in the polynomial coefficients.</returns>
     public DoubleVector CoeffErrorEstimate(Double yError)
     {
       // Each coefficient error is yError·sqrt of a diagonal entry of (AᵀA)⁻¹, recomputed on every
-      // call. For x = {0, 1} and degree 1, AᵀA = [[2, 1], [1, 2]]. Its inverse has diagonal 2/3,
-      // so yError 1 gives about 0.816 for each coefficient.
+      // call, where A has its rows scaled by the root weights. For x = {0, 1} and degree 1 without
+      // weights, AᵀA = [[2, 1], [1, 1]]. Its inverse has diagonal 1 and 2, so yError 1 gives 1 and
+      // about 1.414. With weights {4, 1} the diagonal is 1/4 and 5/4, giving 0.5 and about 1.118.
+      DoubleMatrix a = WeightedDesignMatrix();
       DoubleMatrix n = NMathFunctions.Inverse(
-        NMathFunctions.TransposeProduct(designMatrix_, designMatrix_));
+        NMathFunctions.TransposeProduct(a, a));
       return yError * NMathFunctions.Sqrt(n.Diagonal());
+    }
+    #endregion
+    #region private methods
+    /// <summary>
+    /// Returns the design matrix with each row scaled by the square root of its weight, or the
+    /// design matrix itself if there are no weights.
+    /// </summary>
+    private DoubleMatrix WeightedDesignMatrix()
+    {
+      if (ReferenceEquals(weights_, null))
+      {
+        return designMatrix_;
+      }
+      DoubleVector rootWeights = NMathFunctions.Sqrt(weights_);
+      DoubleMatrix scaled = new DoubleMatrix(weights_.Length, designMatrix_.Cols);
+      for (int col = 0; col < designMatrix_.Cols; col++)
+      {
+        DoubleVector.Multiply(designMatrix_.Col(col), rootWeights, scaled.Col(col));
+      }
+      return scaled;
     }
     #endregion
   }
